The missed measurements test claims a point is missed only once its 7-day interval has run out, yet it never looks at a date inside that interval, and its not-missed check starts failing once the calendar passes February 2031. It should prove the interval on any run date.

The test gives the point a 7-day interval, dates its reading 2031-02-03 and expects the report to leave it out at first. It then moves the system date to 2031-02-13 and expects the point to be there. The only negative check runs on the real clock, long before the reading, so it says nothing about the interval. The jump straight to ten days after the reading skips the whole period in which the 7 days ought to matter.

Take a report that wrongly lists every point whose last reading lies before the system date. On the real clock the reading is in the future, so it is not listed; at 2031-02-13 it is listed, and the present test passes. With an extra look six days after the reading, that faulty report lists the point where false is expected, and the test fails as it should. The fixed date has its own flaw: run on the real date 2031-02-13, the first check finds the point three days overdue and fails although the report is right.

I date the reading one year from today, so the real-clock check keeps its meaning whenever the test runs. Moving the literal to a later year would only postpone the same failure. The existing real-clock check stays, because it still covers the case where no system date has been applied. The system date is then applied twice through the same form steps, at six and at ten days, each with its expected answer. A loop over those two pairs fits better than a second copy of the form handling.

I choose six days rather than exactly seven because the comment only promises a miss after day plus 7, and how the report treats the boundary day itself still has to be checked. Both dates are applied inside the existing try, so a failure at either one still reaches the finally block. The comment that names 2031-02-03 has to change with the date.

@@ -235,12 +235,12 @@
         public void MissedMeasurementsReport_OnTheSystemDate()
         {
             int point = Point("0x020A").NodeID.Value;
-            DateTime day = new DateTime(2031, 2, 3);
+            // Counted from today, so the reading lies ahead of the real clock whenever the test runs.
+            DateTime day = DateTime.Today.AddYears(1);
             // A 7-day interval on the point, so a reading on day D makes it missed only after D
             // plus 7 days.
             Assert.True(new NodeBusinessLogic().UpdateCategoryIntervels(7, NodeBusinessLogic.CategoryIntervels.Day, new List<string> { point.ToString() }));
-            // The reading is dated 2031-02-03, later than today, so on the real clock the point is
-            // not missed.
+            // The reading is dated a year from today, so on the real clock the point is not missed.
             AlarmTests.Reading(point, 20, day);
             Func<bool> listed = () =>
             {
@@ -252,15 +252,18 @@
             Assert.False(listed());
             try
             {
-                using (var frm = new frmSystemDateTime())
-                {
-                    AlarmTests.Get<CheckBox>(frm, "UseSystemDateBtn").Checked = false;
-                    // The system date becomes 2031-02-13, ten days after the reading and so past
-                    // its 7-day interval.
-                    AlarmTests.Get<DateTimePicker>(frm, "picker").Value = day.AddDays(10);
-                    AlarmTests.Run(frm, "ApplyBtn_Click");
-                }
-                Assert.True(listed());
+                // Six days after the reading is still inside its 7-day interval, ten days after is
+                // past it.
+                foreach (var (days, missed) in new[] { (6, false), (10, true) })
+                {
+                    using (var frm = new frmSystemDateTime())
+                    {
+                        AlarmTests.Get<CheckBox>(frm, "UseSystemDateBtn").Checked = false;
+                        AlarmTests.Get<DateTimePicker>(frm, "picker").Value = day.AddDays(days);
+                        AlarmTests.Run(frm, "ApplyBtn_Click");
+                    }
+                    Assert.Equal(missed, listed());
+                }
             }
             finally
             {
